The share panel can only share images that already exist as files, or textures it loads by name. A common use is "share what I'm looking at", but the panel has no way to do that. Every caller would have to capture the screen, write the file and pass the path in itself. A screenshot path field exists on the panel but is never set.

Callers should be able to ask for a screenshot of the current screen, with optional text and title. The capture should be taken when the share is sent, and the panel's own picker should not appear in the image.

Today the panel gets its image from three stored fields. `imagePath` is used as a file path as is. `imagePathName` goes through `SaveIcon`, which loads a texture by name and writes it as a PNG. `imagePathUrl` is passed on as a remote image URL. All three are read in `GetShareContent`, which rebuilds a fresh `ShareContent` on every send. There is also a private `screenShotPath` string declared next to the other fields, but nothing assigns or reads it. That looks like a screenshot option that was planned and never built.

The gap matters because sharing the current screen is the obvious thing a share panel gets used for. A caller could capture the screen itself before opening the panel, but it would face two problems. It would have to know where to write the file, and `PathForFile` already encodes the per-platform rules for that. If it captured after creating the panel, the picker would end up in the image. The panel knows its own UI, so it is the natural place to hide that UI for one frame and take the picture.

I want a public setter that works like `SetImage`. It calls `ResetArgs`, stores the content type and optional text and title, and sets a private `useScreenShot` flag. The capture itself is deferred to `GetShareContent`. Both entry points, `OnClick` and `PlayShare`, await `GetShareContent` before calling `ShareService.Instance.SetShare`, so the capture runs once per send in either case. It also reflects the screen as it is when the user picks a platform, not when the panel was opened.

`ResetArgs` must clear the flag and `screenShotPath`. Otherwise `SetCommonArgs` or `SetImage` after a screenshot request would still capture. The existing comment on `SetCommonArgs` promises that omitted values do not survive from an earlier call, and that promise should hold for the new flag too. Because the new setter also calls `ResetArgs`, a screenshot request wipes `imagePath`, `imagePathName` and `imagePathUrl`. In practice the screenshot is then the only image.

In `GetShareContent` I apply the screenshot after the other image setters, so it is the last `SetImagePath` call whenever it is requested. The doc comment there already describes the ordering between the saved icon and `imagePath`, so I extend it to mention that a requested screenshot is captured on each send and applied last. The class header lists the ways a caller stores content, and it gains the new option.

The capture has to happen after rendering has finished, which in Unity means waiting for `WaitForEndOfFrame` inside a coroutine. `GetShareContent` is an async Task, so I bridge the two. A small method starts a coroutine and returns the task of a `TaskCompletionSource<string>`, and the coroutine completes it. That keeps `GetShareContent` as a plain await, matching how `SaveIcon` is already awaited. The component derives from `uFrameComponent`, which is a MonoBehaviour, so `StartCoroutine` is available. `IEnumerator` needs `using System.Collections;`, which the file does not import yet.

Before yielding, the coroutine records `center.activeSelf` and `closeBG.activeSelf`, then deactivates both. I restore them to the recorded values rather than to true. That matters under autoPlay, where `SetAutoPlay(true)` has already hidden `center`, and restoring to true would bring the picker back mid-share. I deliberately do not deactivate the panel's own `gameObject`, because that would stop the coroutine and the task would never complete.

After the end-of-frame wait, the coroutine does the following:
- creates an RGB24 `Texture2D` the size of `Screen.width` by `Screen.height`;
- reads the pixels, applies them and encodes the texture to PNG;
- destroys the texture so it does not leak;
- deletes any existing file at `PathForFile("screenshot.png")`;
- writes the bytes there, stores the path in `screenShotPath` and sets the result.

The file handling mirrors `SaveIcon`, so both use the same directory rules and the same replace-existing behaviour. The work after the yield sits in a try/catch that restores the UI and passes any exception to the task. A write failure then surfaces through the awaiting `GetShareContent` instead of leaving the send hanging forever. C# does not allow a yield inside a try with a catch, which is why only the post-yield part is wrapped.

Consider an Android device with a 1080 by 1920 screen, a `persistentDataPath` of "/p/q/files", and a caller that requests a screenshot and then a WeChat share. Today there is no path for this: `screenShotPath` stays null and no image is set. With the new lines, `PathForFile("screenshot.png")` cuts at the last slash and gives "/p/q/screenshot.png". A 1080 by 1920 PNG is written there, and `SetImagePath("/p/q/screenshot.png")` is the final image call before `SetShare(PlatformType.WeChat, …)`. Now take the existing build-share flow: `SetCommonArgs(2, "", "", "", v1, "", "")`. `ResetArgs` leaves `useScreenShot` false, so `GetShareContent` only calls `SetImagePath(v1)` exactly as it does now.

Several edge cases are worth noting. `screenshot.png` is a fixed name, so each capture overwrites the previous one. That is fine because a share sends only one image at a time, and it also avoids piling up files. If the panel is destroyed while the coroutine is waiting, Unity stops the coroutine and the `async void` caller simply never resumes. Since the panel is going away anyway, nothing is left half-sent. The close button is hidden during the wait, which makes this unlikely. The content type is passed through unchanged to `SetContentType` and `SetShareType`, as with `SetImage`; I do not assume which number means an image.

Existing callers are unaffected. `SetCommonArgs`, `SetImage`, `InitData`, `PlayShare` and `SetPlatformType` keep their signatures and behaviour. The only new state starts out false and is cleared by `ResetArgs`. No stored format or service protocol changes; the panel still hands a `ShareContent` to `ShareService`.

A test should pin down three things. After requesting a screenshot and sending, the image path ends in "screenshot.png", that file exists, and `center` and `closeBG` are back to their earlier active states. A later `SetImage` call clears the request, so the next send uses only the given path. Under autoPlay, `center` stays hidden after the capture.

@@ -2,12 +2,14 @@
  * Runs a share panel that turns stored text, title, URL and image settings into a ShareContent and
  * sends it to ShareService for one social platform. Awake subscribes to ShareService's success,
  * fail and cancel events and wires the platform buttons; OnDestroy unsubscribes. The caller stores
- * content with SetCommonArgs or SetImage and may limit the buttons with SetPlatformType. The user
+ * content with SetCommonArgs, SetImage or SetScreenShot (which captures the screen at send time)
+ * and may limit the buttons with SetPlatformType. The user
  * then picks a button, or the caller uses InitData followed by PlayShare to share straight to a
  * preset platform with the picker hidden. Every result handler runs its callback and destroys the
  * panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 using TaldeTec;
@@ -105,6 +107,19 @@
 		this.imagePath = imagePath;
 	}
 
+	/// <summary>
+	/// Shares a screenshot of the current screen, taken when the share is sent with the panel's
+	/// own picker and close background hidden. All other image fields are cleared.
+	/// </summary>
+	public void SetScreenShot(int ContentType, string text = "", string title = "")
+	{
+		ResetArgs();
+		this.ContentType = ContentType;
+		this.text = text;
+		this.title = title;
+		useScreenShot = true;
+	}
+
 
 	public void ResetArgs()
 	{
@@ -115,6 +130,8 @@
 		imagePath = "";
 		imagePathName = "";
 		imagePathUrl = "";
+		useScreenShot = false;
+		screenShotPath = null;
 	}
 
 		/// <summary>
@@ -161,6 +178,7 @@
 		}
 
 	private string screenShotPath;
+	private bool useScreenShot;
 	private string text;
 	private string title;
 	private string url;
@@ -207,7 +225,8 @@
 		/// <summary>
 		/// Empty fields are skipped; the URL is used for both the link and the title link, the
 		/// ContentType value is used for both the content and share type, and imagePath is applied
-		/// after the saved icon path, so it is the later call when both are set.
+		/// after the saved icon path, so it is the later call when both are set. A requested
+		/// screenshot is captured on each send and applied last.
 		/// </summary>
 		private async Task GetShareContent()
 		{
@@ -226,6 +245,11 @@
 			}
 			if (!string.IsNullOrEmpty(imagePath)) shareContent.SetImagePath(imagePath);
 			if (!string.IsNullOrEmpty(imagePathUrl)) shareContent.SetImageUrl(imagePathUrl);
+			if (useScreenShot)
+			{
+				var shot = await CaptureScreenShot();
+				shareContent.SetImagePath(shot);
+			}
 		}
 
 
@@ -346,6 +370,50 @@
 	}
 
 	/// <summary>
+	/// Captures the screen at the end of the current frame into screenshot.png under PathForFile,
+	/// replacing any existing file, and returns that path.
+	/// </summary>
+	private Task<string> CaptureScreenShot()
+	{
+		var tcs = new TaskCompletionSource<string>();
+		StartCoroutine(CaptureScreenShotRoutine(tcs));
+		return tcs.Task;
+	}
+
+	private IEnumerator CaptureScreenShotRoutine(TaskCompletionSource<string> tcs)
+	{
+		var centerActive = center.activeSelf;
+		var closeActive = closeBG.activeSelf;
+		center.SetActive(false);
+		closeBG.SetActive(false);
+		yield return new WaitForEndOfFrame();
+		try
+		{
+			var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			texture.Apply();
+			var bytes = texture.EncodeToPNG();
+			Destroy(texture);
+			center.SetActive(centerActive);
+			closeBG.SetActive(closeActive);
+			var path = PathForFile("screenshot.png");
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.WriteAllBytes(path, bytes);
+			screenShotPath = path;
+			tcs.SetResult(path);
+		}
+		catch (Exception e)
+		{
+			center.SetActive(centerActive);
+			closeBG.SetActive(closeActive);
+			tcs.SetException(e);
+		}
+	}
+
+	/// <summary>
 	/// On iOS, for example "/a/b/ABC/Documents" loses five characters to "/a/b/ABC/Docu", is cut at
 	/// the last slash to "/a/b/ABC", and gets "Documents/icon.png" appended. Android uses the
 	/// parent of persistentDataPath, so "/p/q/files" gives "/p/q/icon.png". Other platforms use the
